A finish command can only learn about one selected part. The selection lookup stops at the first component it meets, so when the user has picked several elements, or one element that carries several components, the others are lost and the command cannot say which sort of part it needs. Let a command ask for the first selected part that meets a condition of its own, and let it get all the selected parts at once, each only once, optionally narrowed by such a condition. With nothing suitable selected, the single answer is null and the list is empty. Existing calls to GetSelectedWuPart must keep their answer.

GetSelectedWuPart walks the ids in the active document's selection, fetches each element, looks its components up by UniqueId and then by the integer id as text, and returns as soon as one element yields a component. If there is no model or no active document, or no element yields anything, it returns null. That suits a command that works on one preselected part and does not care what that part is.

The limit comes from two places in the loop. FirstOrDefault reduces the components of one element to a single one, and the return right after it ends the walk over the remaining ids. The caller has no say in either step. If the first component found is of the wrong sort, the command can reject it, but it cannot ask for the next one, and it never learns that a suitable part was also selected. From the program I know that finish commands differ in what they make: one works with the WuMian types, and one named for creation by Zhu works with the ZhuangShi types. So it is probable that they also differ in the parts they want to start from.

Take a selection whose first element has component A and whose second has components B and D. Under the present lines the answer is A, always. With the new lines the call without arguments still gives A. A call with a condition that only B satisfies gives B, and a request for all parts gives A, B, D. If the condition accepts nothing, the single form gives null and the list form gives an empty list.

I put the walk in one private iterator, FindSelectedParts, and let the public methods differ only in what they take from it. The alternative the present code suggests is to copy the loop into a second method that collects instead of returning, but then the two lookups by id and the checks on the model would exist twice and could drift apart. The iterator also keeps the present economy: FirstOrDefault pulls only until it has its answer, so the plain call still looks up no element after the first one that has a component.

For the condition I take a Func over ModelInstance rather than a list of ComponentType values. A type list would read nicely at the call, but it needs a way to get from an instance to its type, and nothing in these lines shows one. The caller knows what it wants to test, so a predicate leaves that knowledge there. It needs the System namespace, which has to be imported. The version without arguments stays as its own method rather than gaining an optional parameter, so existing uses of it bind exactly as they do now.

The list form needs two decisions. First, the two lookups for one element can both return the same component, and two selected elements may belong to one component; a command making one finish per part would then make it twice. Distinct takes care of that, as far as ModelInstance equality treats the two as the same, which I expect but still have to check. Second, the result is a finished list and not the lazy sequence. A finish command probably adds components to the very model the lookup reads from, and walking a live query while doing so could fail halfway or pick up the new finishes. Building the list first avoids that.

Inside the iterator the early exits change form. The guard on the model and the active document becomes yield break, an id without an element is skipped with continue, and the final return null disappears because the sequence simply ends. FirstOrDefault turns an empty sequence into null, so the single form keeps its documented answer. A null entry in a lookup result is passed over, so no condition is ever handed a null part. Today such an entry in first place would make the loop move on to the next element, whereas now the later components of the same element get their chance; I regard that as theoretical.

The condition is required in the single form and may be left out in the list form, where leaving it out means every part. The order follows what GetElementIds returns. I say so in the comment, because I would not promise that this is the order in which the user clicked.

Tests should pin down the plain call first: A for the selection above, and null both with an empty selection and without an active model. Then the conditional form: B when only B qualifies, including the case where the matching component is not the first one of its element. For the list form they should check the order A, B, D, a single entry when both lookups return the same component, and an empty list rather than null when nothing qualifies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -65,24 +66,62 @@
         /// </summary>
         public static ModelInstance GetSelectedWuPart(this UIApplication application)
         {
+            return FindSelectedParts(application).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first component of the selected elements that meets the condition, for a finish
+        /// that lies on one sort of part only; null when no selected component meets it.
+        /// </summary>
+        public static ModelInstance GetSelectedWuPart(this UIApplication application, Func<ModelInstance, bool> condition)
+        {
+            return FindSelectedParts(application).FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// All components of the selected elements, each once, in the order Revit lists the
+        /// selection; only those that meet the condition when one is given. Empty when there are
+        /// none. The list is complete when it is returned, so a command can create components
+        /// while it goes through it.
+        /// </summary>
+        public static IList<ModelInstance> GetSelectedWuParts(this UIApplication application, Func<ModelInstance, bool> condition = null)
+        {
+            IEnumerable<ModelInstance> parts = FindSelectedParts(application).Distinct();
+            if (condition != null)
+            {
+                parts = parts.Where(condition);
+            }
+            return parts.ToList();
+        }
+
+        /// <summary>
+        /// Goes through the components of the selected elements, looking each element up only
+        /// when it is reached; a component can come more than once.
+        /// </summary>
+        private static IEnumerable<ModelInstance> FindSelectedParts(UIApplication application)
+        {
             var manager = MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<IRevitModelManager>();
             IRevitModel model = manager == null ? null : manager.ActiveRevitModel;
             if (model == null || application.ActiveUIDocument == null)
             {
-                return null;
+                yield break;
             }
             Document document = application.ActiveUIDocument.Document;
             foreach (ElementId id in application.ActiveUIDocument.Selection.GetElementIds())
             {
                 Element element = document.GetElement(id);
-                ModelInstance part = element == null ? null
-                    : model.ModelComponentManager.GetModelInstances(element.UniqueId).Concat(model.ModelComponentManager.GetModelInstances(id.IntegerValue.ToString())).FirstOrDefault();
-                if (part != null)
+                if (element == null)
                 {
-                    return part;
+                    continue;
+                }
+                foreach (ModelInstance part in model.ModelComponentManager.GetModelInstances(element.UniqueId).Concat(model.ModelComponentManager.GetModelInstances(id.IntegerValue.ToString())))
+                {
+                    if (part != null)
+                    {
+                        yield return part;
+                    }
                 }
             }
-            return null;
         }
     }
 }
